The menu tests check visibility by folding several objects into one boolean, as in Shown("Play") && Shown("Shop") && Shown("Login"). When such a check fails, the report gives no clue which object was in the wrong state. The leaderboard test also redirects Console by hand. If a tap throws, Console is never restored and later tests lose their output. I want visibility checks that name the offending object and a console capture that always cleans up after itself. The checks themselves must stay exactly as strict as they are today.

The visibility assertions in the info and shop tests fold several objects into one expression before asserting. In the info test, Assert.False(Shown("Play") || Shown("Shop") || Shown("Login")) collapses three objects into one boolean, and the later Assert.True(Shown("Play") && Shown("Shop") && Shown("Login")) does the same. The shop test does it with ShopPanel and CharactersPanel, and with MainPanel and ItemsPanel. Each of these is an accurate check. The problem is that a failure only says the whole expression came out wrong, so whoever reads it has to rerun or add prints to learn which panel is at fault.

The leaderboard test has a second, separate repetition. It saves Console.Out, swaps in a StringWriter, runs the taps and swaps the old writer back. Nothing guards the swap. If Run throws, Console.SetOut(console) is never reached and Console stays pointed at a writer nobody reads. Probably every later Debug.Log in the same process then disappears. The comment above it even promises that output is "restored before the asserts", which only holds on the happy path.

I want two small assertion helpers, AssertShown and AssertHidden. Each takes the names as params and checks every one on its own through Assert.All, with a message naming the object, such as "Shop should be shown". Assert.All runs the action for each element and reports the failing items. Every name is therefore still checked, and every broken one is named. The second helper is Output(params string[] steps). It does the Console swap around Run inside try/finally and returns the captured text.

The code suggests another option: keep the boolean chains and add a message string to each Assert.True or Assert.False. That would still not say which operand was wrong, and every call site would repeat the names twice. A single AllShown/AnyShown predicate would shorten the lines but leave the messages just as vague. Per-name assertions fix the actual weakness and shorten the call sites too, so I prefer them.

Strictness has to stay the same. AssertShown("Play", "Shop", "Login") passes exactly when all three are shown, which is the old && chain. AssertHidden("Play", "Shop", "Login") passes exactly when none is shown, which is the negated || chain. The single-name checks in the same stretch of the info test, like Assert.True(Shown("CreditsPanel")) and the two Assert.False(Shown("InfoPanel")), I convert too, so that stretch reads one way. They check exactly what they checked before. The Engine.quit check and the Run steps stay as they are.

Take the case where a change to the info panel leaves Shop visible while InfoPanel is open. Today Assert.False(Shown("Play") || Shown("Shop") || Shown("Login")) fails with a bare "Assert.False() Failure". With the new helper, Assert.All reports the failing item with "Shop should be hidden", and Play and Login are still checked. For the capture, suppose a tap on Achievements throws. Today the exception leaves Console writing into the test's StringWriter. With the finally block, Console.SetOut(console) runs first and then the exception surfaces.

Output hands back the string, so the two Assert.Contains lines compare against it directly and keep the same expected texts, "[LEADERBOARD_ID, 42]" and "[ACHIEVEMENT_ID_4, 100]". Output passes its steps array straight to Run. That relies on Run taking params string[], which is probably so, since the tests call it with one or several strings. StringWriter and Console already resolve in this file without an explicit using, so the helper needs no new import. I also rewrite the comment about Debug.Log, because restoring now happens inside the helper rather than "before the asserts".

I add the helpers at the end of the class, after the last test, so the tests keep reading top to bottom. They are private and none of their names clash with anything the tests already call. No test name, expected value or step string changes, and every assertion checks what it checked before. Only the failure messages and the cleanup after a throwing tap improve.

@@ -29,15 +29,11 @@
 		// These go to Social.Active and are kept only if the menu signed the user in at Start.
 		Social.ReportScore(42, "LEADERBOARD_ID", success => { });
 		Social.ReportProgress("ACHIEVEMENT_ID_4", 100, success => { });
-		// Debug.Log writes to Console, so output is captured here and restored before the asserts.
-		var console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Run("tap Leaderboards", "tap Achievements");
-		Console.SetOut(console);
+		// Debug.Log writes to Console, so Output captures what the taps print.
+		var output = Output("tap Leaderboards", "tap Achievements");
 		// string.Join prints each KeyValuePair as [key, value].
-		Assert.Contains("[LEADERBOARD_ID, 42]", output.ToString());
-		Assert.Contains("[ACHIEVEMENT_ID_4, 100]", output.ToString());
+		Assert.Contains("[LEADERBOARD_ID, 42]", output);
+		Assert.Contains("[ACHIEVEMENT_ID_4, 100]", output);
 	}
 
 	[Fact]
@@ -45,13 +41,13 @@
 	{
 		Begin("", "tap Options");
 		Assert.True(Shown("InfoPanel"));
-		Assert.False(Shown("Play") || Shown("Shop") || Shown("Login"));
+		AssertHidden("Play", "Shop", "Login");
 		Run("tap Credits");
-		Assert.True(Shown("CreditsPanel"));
-		Assert.False(Shown("InfoPanel"));
+		AssertShown("CreditsPanel");
+		AssertHidden("InfoPanel");
 		Run("tap Options", "tap Options", "tap Close");
-		Assert.False(Shown("InfoPanel"));
-		Assert.True(Shown("Play") && Shown("Shop") && Shown("Login"));
+		AssertHidden("InfoPanel");
+		AssertShown("Play", "Shop", "Login");
 		Run("tap Options", "tap Options", "key Escape");
 		Assert.False(Shown("InfoPanel"));
 		Assert.True(Shown("Play"));
@@ -62,8 +58,8 @@
 	public void ShopTabsShowOnePanel()
 	{
 		Begin("", "tap Shop");
-		Assert.True(Shown("ShopPanel") && Shown("CharactersPanel"));
-		Assert.False(Shown("MainPanel") || Shown("ItemsPanel"));
+		AssertShown("ShopPanel", "CharactersPanel");
+		AssertHidden("MainPanel", "ItemsPanel");
 		Run("tap ItemsTab");
 		Assert.True(Shown("ItemsPanel"));
 		Assert.False(Shown("CharactersPanel"));
@@ -139,4 +135,29 @@
 		Begin("", "tap Play");
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	// Each name is checked on its own, so a failure says which object was in the wrong state.
+	void AssertShown(params string[] names) =>
+		Assert.All(names, name => Assert.True(Shown(name), name + " should be shown"));
+
+	void AssertHidden(params string[] names) =>
+		Assert.All(names, name => Assert.False(Shown(name), name + " should be hidden"));
+
+	// Runs the steps with Console redirected and returns what was written. Console is restored
+	// even if a step throws, so later tests still print.
+	string Output(params string[] steps)
+	{
+		var console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Run(steps);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 }
